Pane settings can say whether a pane may close, float, maximize, minimize, unpin or show a caption. They cannot say which edges of the host a pane may be docked to. An application that wants a tool window to stay on the left or right, and never dock along the top or bottom, has nothing to set.

Each settings object should carry a separate allow-docking option for the left, right, top and bottom edges. The options should default, resolve through the parent group and the manager defaults, reset, copy and persist exactly as the existing options do.

PaneSettings holds its options as DefaultableBoolean fields: allowClose, allowFloating, allowMaximize, allowMinimize, allowPin and showCaption. Each has a public property whose setter goes through Set. Set validates the enum value, assigns the field and raises SubObjectPropChanged with the matching SettingId. That is all the file can express. Nothing in it covers docking position, so a pane can only be allowed or refused as a whole, for floating or pinning.

The other members all have the same shape, and the design leans on the SettingId enum. The resolving constructor takes a chain of settings, nearest first, and calls Resolve for each id. Resolve walks the chain through the ref-returning Get and returns the first value that is not Default. If every value is Default, it falls back to True or False. GetObjectData loops from SettingId.AllowClose to SettingId.ShowCaption and writes each value under its enum name. The deserialization constructor does the reverse. It parses any entry whose name is a defined SettingId and assigns through Get. So a new boolean option mostly needs a SettingId entry, a field, a property and a case in Get. Serialization and resolution then follow almost for free.

I want four options: AllowDockLeft, AllowDockRight, AllowDockTop and AllowDockBottom. A single flags-style property listing the allowed edges would be tidier to read. It would not fit this machinery, though. Resolve, Get, Set, the serialization loop and the Default-means-inherit rule all work on DefaultableBoolean. A flags value would need its own "inherit" sentinel, its own resolution, its own serialization branch and its own validation. Four plain DefaultableBoolean options behave exactly like their neighbours. A pane can refuse the top edge while its group refuses the bottom edge, and each option is inherited on its own.

The position of the new enum entries matters. GetObjectData iterates `id <= SettingId.ShowCaption`, so any id written to the stream must sit at or before ShowCaption. I insert the four entries right after AllowClose, in alphabetical order like the existing ones. The loop then picks them up unchanged and TabAppearance and Reset stay after ShowCaption. SettingId is internal and the stream stores names, not numbers, so shifting the numeric values of the later ids changes nothing that is saved. Callers that compare against SettingId members by name, probably the pane's settings-changed handler, keep working.

The stored format stays compatible in both directions. Data saved before this change has no AllowDock* entries, so the new fields keep their Default value. Data saved afterwards carries entries such as "AllowDockLeft" only when the value is not Default, because Put skips values equal to DefaultableBoolean.Default. An older reader simply fails the Enum.IsDefined check on those names and ignores them. No existing key is renamed or reinterpreted.

The resolving constructor gets four more Resolve calls with a fallback of true. If nothing in the chain restricts an edge, the resolved settings report True, which matches today's behaviour where every edge is allowed. The constructor's comment, that a value Default everywhere becomes True except ShowCaption, stays accurate.

The remaining places list the fields by hand, and each one has to grow. ShouldSerialize must report true when any of the four is set. Otherwise a manager whose DefaultPaneSettings only restricts docking edges would not persist them. Reset must put them back to Default, for which I add a third chained assignment beside the two existing lines. InitializeFrom must copy them from the source. Otherwise copying a pane's settings would silently keep the target's old edge restrictions. Get needs four more cases. Its default branch returns showCaption, so a missing case would quietly read and write the wrong field. That would be the worst bug here, because deserialization would then overwrite ShowCaption with an edge value.

Each property follows the AllowClose pattern. It has a `[DefaultValue( DefaultableBoolean.Default )]` attribute so the designer treats Default as unchanged, a getter returning the field, and a setter calling Set with its own SettingId. Set already rejects undefined enum values with InvalidEnumArgumentException, named by the id, and already skips notification when the value is unchanged. The new options inherit both behaviours without further code.

Here is an example. Suppose a pane sets AllowDockTop to False and AllowDockBottom to False, its group leaves everything Default, and the manager's DefaultPaneSettings sets AllowDockLeft to False. Today none of these properties exist. After the change, the pane's resolved settings are built from the chain pane, group, manager. They give AllowDockTop False and AllowDockBottom False from the pane, AllowDockLeft False from the manager, and AllowDockRight True from the fallback. If the pane instead set AllowDockLeft to True, the nearest non-Default value would win and the resolved AllowDockLeft would be True despite the manager.

A second example covers persistence. A settings object with only AllowDockRight set to False currently has nothing equivalent to save. After the change, ShouldSerialize returns true and GetObjectData writes one entry, "AllowDockRight", with the value False, plus nothing for the other ids. Reading that back through the serialization constructor assigns allowDockRight through Get and leaves the rest Default.

Edge cases. Setting an option to its current value raises no event. Reset and InitializeFrom raise a single SettingId.Reset notification, not one per option, as they do today. GroupSettings derives from PaneSettings and gets the options too, which is right, because a group-level restriction is meant to flow down the chain. This file only carries and resolves the options. Whatever decides where a dragged pane may dock still has to consult the resolved values, probably in the pane or manager code, and that needs to be checked separately.

A test should pin down several things. Each new property defaults to Default, and the resolved value is True when the whole chain is Default. The nearest non-Default value wins across pane, group and manager. An undefined enum value throws. Reset and InitializeFrom clear and copy all four. ShouldSerialize turns true for any one of them. A serialize and deserialize round trip preserves them without disturbing ShowCaption. Data lacking the new keys still loads with the options at Default.

@@ -25,6 +25,10 @@
 		internal enum SettingId
 		{
 			AllowClose,
+			AllowDockBottom,
+			AllowDockLeft,
+			AllowDockRight,
+			AllowDockTop,
 			AllowFloating,
 			AllowMaximize,
 			AllowMinimize,
@@ -39,6 +43,10 @@
 		#region Member Variables
 
 		private DefaultableBoolean allowClose;
+		private DefaultableBoolean allowDockBottom;
+		private DefaultableBoolean allowDockLeft;
+		private DefaultableBoolean allowDockRight;
+		private DefaultableBoolean allowDockTop;
 		private DefaultableBoolean allowFloating;
 		private DefaultableBoolean allowMaximize;
 		private DefaultableBoolean allowMinimize;
@@ -80,6 +88,10 @@
 		{
 			this.chain = chain;
 			this.allowClose = Resolve( chain, SettingId.AllowClose, true );
+			this.allowDockBottom = Resolve( chain, SettingId.AllowDockBottom, true );
+			this.allowDockLeft = Resolve( chain, SettingId.AllowDockLeft, true );
+			this.allowDockRight = Resolve( chain, SettingId.AllowDockRight, true );
+			this.allowDockTop = Resolve( chain, SettingId.AllowDockTop, true );
 			this.allowFloating = Resolve( chain, SettingId.AllowFloating, true );
 			this.allowMaximize = Resolve( chain, SettingId.AllowMaximize, true );
 			this.allowMinimize = Resolve( chain, SettingId.AllowMinimize, true );
@@ -141,6 +153,46 @@
 		}
 
 		/// <summary>
+		/// Whether the pane may be docked to the bottom edge of its host.
+		/// </summary>
+		[DefaultValue( DefaultableBoolean.Default )]
+		public DefaultableBoolean AllowDockBottom
+		{
+			get { return this.allowDockBottom; }
+			set { this.Set( ref this.allowDockBottom, value, SettingId.AllowDockBottom ); }
+		}
+
+		/// <summary>
+		/// Whether the pane may be docked to the left edge of its host.
+		/// </summary>
+		[DefaultValue( DefaultableBoolean.Default )]
+		public DefaultableBoolean AllowDockLeft
+		{
+			get { return this.allowDockLeft; }
+			set { this.Set( ref this.allowDockLeft, value, SettingId.AllowDockLeft ); }
+		}
+
+		/// <summary>
+		/// Whether the pane may be docked to the right edge of its host.
+		/// </summary>
+		[DefaultValue( DefaultableBoolean.Default )]
+		public DefaultableBoolean AllowDockRight
+		{
+			get { return this.allowDockRight; }
+			set { this.Set( ref this.allowDockRight, value, SettingId.AllowDockRight ); }
+		}
+
+		/// <summary>
+		/// Whether the pane may be docked to the top edge of its host.
+		/// </summary>
+		[DefaultValue( DefaultableBoolean.Default )]
+		public DefaultableBoolean AllowDockTop
+		{
+			get { return this.allowDockTop; }
+			set { this.Set( ref this.allowDockTop, value, SettingId.AllowDockTop ); }
+		}
+
+		/// <summary>
 		/// Whether the pane may float.
 		/// </summary>
 		[DefaultValue( DefaultableBoolean.Default )]
@@ -259,6 +311,10 @@
 		public bool ShouldSerialize()
 		{
 			return this.allowClose != DefaultableBoolean.Default ||
+				this.allowDockBottom != DefaultableBoolean.Default ||
+				this.allowDockLeft != DefaultableBoolean.Default ||
+				this.allowDockRight != DefaultableBoolean.Default ||
+				this.allowDockTop != DefaultableBoolean.Default ||
 				this.allowFloating != DefaultableBoolean.Default ||
 				this.allowMaximize != DefaultableBoolean.Default ||
 				this.allowMinimize != DefaultableBoolean.Default ||
@@ -274,6 +330,7 @@
 		{
 			this.allowClose = this.allowFloating = this.allowMaximize = DefaultableBoolean.Default;
 			this.allowMinimize = this.allowPin = this.showCaption = DefaultableBoolean.Default;
+			this.allowDockBottom = this.allowDockLeft = this.allowDockRight = this.allowDockTop = DefaultableBoolean.Default;
 
 			if ( this.tabAppearanceHolder != null )
 				this.tabAppearanceHolder.Reset();
@@ -293,6 +350,10 @@
 			}
 
 			this.allowClose = source.allowClose;
+			this.allowDockBottom = source.allowDockBottom;
+			this.allowDockLeft = source.allowDockLeft;
+			this.allowDockRight = source.allowDockRight;
+			this.allowDockTop = source.allowDockTop;
 			this.allowFloating = source.allowFloating;
 			this.allowMaximize = source.allowMaximize;
 			this.allowMinimize = source.allowMinimize;
@@ -351,6 +412,10 @@
 			switch ( id )
 			{
 				case SettingId.AllowClose: return ref this.allowClose;
+				case SettingId.AllowDockBottom: return ref this.allowDockBottom;
+				case SettingId.AllowDockLeft: return ref this.allowDockLeft;
+				case SettingId.AllowDockRight: return ref this.allowDockRight;
+				case SettingId.AllowDockTop: return ref this.allowDockTop;
 				case SettingId.AllowFloating: return ref this.allowFloating;
 				case SettingId.AllowMaximize: return ref this.allowMaximize;
 				case SettingId.AllowMinimize: return ref this.allowMinimize;
